Animiere gives its caller no way to tell whether anything happened. The result of AnimateWindow is thrown away, and the last-error call after it reads a value that the import never records. A request to show a window that is already visible looks the same as a successful animation. So does a fade on a child control, or a call from the wrong thread. Callers should be able to tell "nothing to do" apart from "ran" and from "failed". A real failure should come with the system error code and a readable account of the flags that were sent.

Today Animiere builds one flag word from three switches, reads the control's Handle and passes both to AnimateWindow along with the duration. The int that AnimateWindow returns is ignored. The next statement calls Marshal.GetLastWin32Error() and drops its value too. That call does nothing useful even in principle, because the DllImport for AnimateWindow does not set SetLastError = true. The marshaller therefore never captures the thread's last error after the call, and GetLastWin32Error returns whatever an earlier interop call left behind. The method itself is void, so a caller has nothing to look at.

AnimateWindow fails in several documented situations. It fails when asked to show a window that is already visible, or to hide one that is already hidden. It fails when AW_BLEND is used on a child window. It fails when the calling thread does not own the window. The last two are real mistakes a caller would want to know about. A Dimmen request on a panel inside a form is a typical one, and at present it just does nothing. The first two are not mistakes in any meaningful sense. They only mean the window is already where the caller wanted it.

I want three outcomes to be visible. Animiere returns true when the animation ran. It returns false when the window was already in the requested state and nothing was animated. It throws a Win32Exception when AnimateWindow reports a failure. Changing the return type from void to bool keeps every existing statement-style call compiling with the same behaviour in the success case. Throwing only on genuine failures means code that toggles a window it thinks is hidden does not suddenly start getting exceptions.

To tell the "already there" case apart from a real failure, I check the window's state before the call rather than guessing afterwards from the error code. An error code of zero or an unhelpful code would not separate the cases reliably. I considered IsWindowVisible, but it reports false for a child whose parent is hidden even when the child itself carries WS_VISIBLE. That would misclassify a hide request on such a child. AnimateWindow's own check is probably against the window's own style bit. So I read the style word with GetWindowLong and GWL_STYLE and test WS_VISIBLE. Both values go into the Konstanten enum next to the AW_ bits, just as WM_PAINT already sits there. GWL_STYLE is -16, which is a valid enum value and collides with no other member. The comment about AW_ entries being single bits stays true, because the new members are not AW_ entries and are never added into the flag word.

The direction of the show-or-hide request has to be known at that point. The first switch maps Einblenden to AW_ACTIVATE and every other value, including undefined casts, to AW_HIDE. I capture the same decision in a bool, true exactly when the argument equals FensterAnimationsArt.Einblenden, so the pre-check and the flag word can never disagree. If the visible bit equals that bool, the window is already in the target state and Animiere returns false without calling AnimateWindow. Previously the call went out, failed and the failure was ignored, so the on-screen result for those inputs is identical.

For the real failure path, the import gets SetLastError = true and the result is compared against zero. On zero, I read Marshal.GetLastWin32Error() right away, before any other interop call can overwrite it. I then throw a Win32Exception built with the code-and-message constructor. NativeErrorCode carries the system code. The message is built by a private helper in the so far empty Private region, and it names the flag word in hex and the AW_ bits it contains. That description matters because the caller passed three enums and never sees the flag word. An exception saying "AW_HIDE | AW_BLEND | AW_HOR_NEGATIVE" points straight at the Dimmen-on-a-child mistake.

The helper must not just walk Enum.GetValues over Konstanten. WM_PAINT is 0x000F and overlaps all four direction bits, and WS_VISIBLE and GWL_STYLE would add noise. So it iterates a fixed local array of the nine AW_ members. Their ToString() gives their own names because none of them shares a value with another member. The order is AW_HIDE, AW_ACTIVATE, AW_BLEND, AW_CENTER, AW_SLIDE, then the horizontal and vertical bits, so the message reads show or hide, effect, direction, like the switches.

AnimateWindow may fail without setting a last error, which would leave the code at 0. A Win32Exception built from 0 alone would carry the system text for success, which is worse than useless. Because I always pass my own message, that text never appears. For a zero code the helper adds a sentence naming the two causes a caller can act on: AW_BLEND on a child window, and a thread that does not own the window.

Here is one example. Take Einblenden, Schieben, SO on a form that is currently hidden. The flag word is 0x20000 + 0x40000 + 0x4 + 0x1 = 0x60005 today and still is. The style lacks WS_VISIBLE, so the visible bool is false, the request bool is true, and the call goes through. On success the method returns true, where before it returned nothing. The same arguments on a form that is already visible used to send 0x60005 to AnimateWindow and silently ignore the failure. Now the method returns false and makes no call.

A second example is Ausblenden, Dimmen, W on a visible child panel. The flag word is 0x10000 + 0x80000 + 0x2 = 0x90002. The pre-check passes because the panel is visible and a hide is requested. AnimateWindow refuses AW_BLEND on a child and returns 0. Today nothing visible happens and the caller cannot find out. Now a Win32Exception is thrown whose message includes "0x00090002 (AW_HIDE | AW_BLEND | AW_HOR_NEGATIVE)". If the last error is zero, the hint sentence follows.

The order of operations otherwise stays as it is. Handle is still read after the switches, so a control without a native window still gets one created at that point. I read it once into a local and use it for both GetWindowLong and AnimateWindow. The duration is still passed through untouched, and the comment saying so remains accurate. The null-control behaviour is unchanged: reading Handle on null still throws NullReferenceException, as before.

The file header currently says only that the word and duration are passed to user32. I extend it to describe the false return and the exception, and keep the sentence that no state is kept between calls, which is still true. The method's summary gets returns and exception sections. The summary on the AnimateWindow import gets a note that it now records the last error. The new using directives are System.ComponentModel for Win32Exception and System.Text for StringBuilder.

A test should pin down three things. First, showing a visible form returns false, and so does hiding a hidden one, neither throws, and the window's visibility is unchanged afterwards. Second, showing a hidden top-level form with any effect returns true and leaves WS_VISIBLE set. Third, Dimmen on a child control throws Win32Exception, and its message contains the expected hex word and the AW_BLEND name. A further case worth covering is an undefined FensterAnimationsArt value such as 5. It must be treated as a hide in both the flag word and the pre-check, so on an already hidden window it returns false rather than calling AnimateWindow with AW_HIDE.

One risk is callers compiled against the old void signature as a binary, without recompiling. They would hit a missing method. Since the method lives in a helper assembly that callers build against, a rebuild is probably the normal path, and source compatibility holds.

@@ -2,9 +2,13 @@
  * Plays a Win32 window animation on a Windows Forms control. The one public method turns three
  * caller-facing enums (show or hide, effect, direction) into a single AnimateWindow flag word,
  * using one switch per enum. It then passes that word and the duration to user32 for the control's
- * native handle. No state is kept between calls.
+ * native handle. A call that finds the window already in the requested state animates nothing and
+ * returns false; any other failure of AnimateWindow is raised as a Win32Exception that carries the
+ * system error code and the flag word. No state is kept between calls.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -20,10 +24,18 @@
 
         /// <summary>
         /// Imported from user32; it takes the window handle, the duration in milliseconds and the
-        /// combined flag bits, and returns nonzero on success.
+        /// combined flag bits, and returns nonzero on success. On failure the thread's last error
+        /// is recorded so that Marshal.GetLastWin32Error can read it.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int AnimateWindow(IntPtr hwand, int dwTime, int dwFlags);
+
+        /// <summary>
+        /// Imported from user32; reads one value of the window's long data, used here for the
+        /// style word (GWL_STYLE) to learn whether WS_VISIBLE is set on the window itself.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern int AnimateWindow(IntPtr hwand, int dwTime, int dwFlags);
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         #endregion
 
         #region Endpunkte
@@ -47,7 +59,9 @@
             AW_HOR_NEGATIVE = 0x00000002,
             AW_VER_POSITIVE = 0x00000004,
             AW_VER_NEGATIVE = 0x00000008,
-            WM_PAINT = 0x000F
+            WM_PAINT = 0x000F,
+            WS_VISIBLE = 0x10000000,
+            GWL_STYLE = -16
         }
 
         #endregion
@@ -65,9 +79,19 @@
         /// the native window if it does not exist yet. Example: Einblenden, Schieben, SO gives
         /// 0x20000 + 0x40000 + 0x4 + 0x1 = 0x60005.
         /// </summary>
-        public static void Animiere(Control param_Control, FensterAnimationsArt param_AnimationsArt, FensterAnimatsionsEffekt param_AnimationsEffekt, FensterAnimationsRichtung param_AnimationsRichtung, int param_i32_ZeitDauer)
+        /// <returns>
+        /// True if the animation ran; false if the window already was in the requested state
+        /// (visible when showing, hidden when hiding), in which case nothing is animated.
+        /// </returns>
+        /// <exception cref="Win32Exception">
+        /// AnimateWindow reported a failure, for example Dimmen on a child control or a call from
+        /// a thread that does not own the window. NativeErrorCode holds the system error code and
+        /// the message names the flag word.
+        /// </exception>
+        public static bool Animiere(Control param_Control, FensterAnimationsArt param_AnimationsArt, FensterAnimatsionsEffekt param_AnimationsEffekt, FensterAnimationsRichtung param_AnimationsRichtung, int param_i32_ZeitDauer)
         {
             int FlagsMethode = 0;
+            bool EinblendenMethode = param_AnimationsArt == FensterAnimationsArt.Einblenden;
 
             // Any value other than Einblenden, including an undefined cast value, hides the
             // window.
@@ -151,16 +175,86 @@
                     break;
             }
 
+            IntPtr HandleMethode = param_Control.Handle;
+
+            // AnimateWindow refuses to show a window that already carries WS_VISIBLE and to hide
+            // one that lacks it. That is not an error for the caller: nothing is animated and
+            // false is returned.
+            bool SichtbarMethode = (GetWindowLong(HandleMethode, (int)Konstanten.GWL_STYLE) & (int)Konstanten.WS_VISIBLE) != 0;
+            if (SichtbarMethode == EinblendenMethode)
+            {
+                return false;
+            }
+
             // The duration is passed through unchanged, so zero or a negative value is left for
             // AnimateWindow to handle.
-            AnimateWindow(param_Control.Handle, param_i32_ZeitDauer, FlagsMethode);
-            Marshal.GetLastWin32Error();
-
+            if (AnimateWindow(HandleMethode, param_i32_ZeitDauer, FlagsMethode) == 0)
+            {
+                int FehlerMethode = Marshal.GetLastWin32Error();
+                throw new Win32Exception(FehlerMethode, BeschreibeFehler(FehlerMethode, FlagsMethode));
+            }
+
+            return true;
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Builds the message for a failed AnimateWindow call: the error code, the flag word in
+        /// hex and the names of the AW_ bits it contains. AnimateWindow may fail without setting
+        /// a last error, so for code 0 the documented causes are appended as a hint.
+        /// </summary>
+        private static string BeschreibeFehler(int param_i32_Fehler, int param_i32_Flags)
+        {
+            // Only the AW_ entries; WM_PAINT overlaps the direction bits and must not be listed.
+            Konstanten[] AlleFlags =
+            {
+                Konstanten.AW_HIDE,
+                Konstanten.AW_ACTIVATE,
+                Konstanten.AW_BLEND,
+                Konstanten.AW_CENTER,
+                Konstanten.AW_SLIDE,
+                Konstanten.AW_HOR_POSITIVE,
+                Konstanten.AW_HOR_NEGATIVE,
+                Konstanten.AW_VER_POSITIVE,
+                Konstanten.AW_VER_NEGATIVE
+            };
+
+            StringBuilder Text = new StringBuilder();
+            Text.Append("AnimateWindow failed with error ");
+            Text.Append(param_i32_Fehler);
+            Text.Append(" for flags 0x");
+            Text.Append(param_i32_Flags.ToString("X8"));
+            Text.Append(" (");
+
+            bool ErstesFlag = true;
+            foreach (Konstanten Flag in AlleFlags)
+            {
+                if ((param_i32_Flags & (int)Flag) == 0)
+                {
+                    continue;
+                }
+
+                if (!ErstesFlag)
+                {
+                    Text.Append(" | ");
+                }
+
+                Text.Append(Flag.ToString());
+                ErstesFlag = false;
+            }
+
+            Text.Append(").");
+
+            if (param_i32_Fehler == 0)
+            {
+                Text.Append(" No error code was set; AnimateWindow also fails for AW_BLEND on a child window and when the calling thread does not own the window.");
+            }
+
+            return Text.ToString();
+        }
 
         #endregion
         #endregion
